The revive tests only ever kill the player past the revive distance, so nothing checks the other side of the rule: a death short of that distance must offer no revive at all. If the distance check stopped working, every death would show the modal and these tests would still pass. A case should pin down that a close death goes straight to game over and spends nothing.

Every death in these tests goes through `DieFarAway`. It places the player at (6, 0, 6) before calling `Die(game, 3)`, and its comment explains that 6 + 6 = 12 is over the config's 10. All three tests then expect `ReviveState.ModalDisplayed` and work from the modal. So the distance rule is only exercised in the direction where the offer appears. A bug that offered a revive on every death, or ignored the distance altogether, would leave all three passing. The refusal half of the rule has no test.

I want a fourth case that mirrors the existing ones. It needs a sibling helper next to `DieFarAway` that puts the player at (4, 0, 4) and dies the same way. Here 4 + 4 = 8, which is under 10. I am keeping clear of exactly 10. The comment only says "over", and I would rather not pin down whether 10 itself counts, because the config's comparison still has to be checked. This case is about a death that is plainly short of the distance, not about the boundary.

The assertion needs care. A plain `RunUntil(() => game.State == GameState.GameOver, 600)` would probably still pass if a revive modal appeared and its countdown ran out into game over. The unanswered-revive test shows that a countdown does end in game over within its 300-frame budget. So I stop at whichever comes first, `GameState.Revive` or `GameState.GameOver`, and then assert that the state is `GameOver`. A wrongly offered revive is caught the moment it appears, not waited out. I use `game.State` rather than `reviveState.current` for this. `State` is read freely in the other tests at any point, while the revive component is only read after a far death, and I am not sure it is meaningful when no revive was ever started.

The test also gives the player 150 coins first, as the unanswered-revive case does, and checks that they are still 150 at game over. It checks that `revivesForCurrencyCount` is 0, because no continue was bought. Here is how the two helpers compare. `DieFarAway` gives x + z = 12 and the run reaches `ReviveState.ModalDisplayed` within 180 frames. The new helper gives x + z = 8 and the run should reach `GameState.GameOver` without ever passing through `GameState.Revive`, with the currency still 150.

Nothing else in the file changes. The new test is placed after the unanswered-revive case. The helper sits after `DieFarAway` and has its own comment in the same wording, "under" instead of "over", so the two read as a pair. `Playing`, `StartGame` and `Die` come from the base class and are used exactly as the existing tests use them. No new imports are needed.

@@ -78,6 +78,22 @@
             Assert.Equal(150, (int)game.Contexts.meta.currency.value);
         }
 
+        // Dying short of the revive distance offers no revive: the run goes straight to game over and spends nothing.
+        [Fact]
+        public void DyingShortOfTheReviveDistanceGoesStraightToGameOver()
+        {
+            Game game = Playing(StartGame());
+            game.Container.Resolve<CurrencyService>().AddCurrency(150);
+
+            DieClose(game);
+            // Stops at whichever comes first, so a wrongly offered revive is caught rather than counted down.
+            Assert.True(game.RunUntil(() => game.State == GameState.Revive || game.State == GameState.GameOver, 600));
+            Assert.Equal(GameState.GameOver, game.State);
+            // No revive was offered, so nothing is spent and no continue is counted.
+            Assert.Equal(150, (int)game.Contexts.meta.currency.value);
+            Assert.Equal(0, game.Contexts.meta.revivesForCurrencyCount.value);
+        }
+
         // Too few coins: the countdown pauses for the offer to buy coins, whose "Yes" sends the store request (answered
         // unpaid, so the countdown goes on) and whose "No", offered again, rejects the revive.
         [Fact]
@@ -122,5 +138,13 @@
             game.Contexts.core.playerEntity.ReplacePosition(new Vector3(6f, 0f, 6f));
             Die(game, 3);
         }
+
+        // Short of the revive distance (x + z under the config's 10) when the player dies.
+        private static void DieClose(Game game)
+        {
+            // 4 + 4 = 8, which is under the config's 10.
+            game.Contexts.core.playerEntity.ReplacePosition(new Vector3(4f, 0f, 4f));
+            Die(game, 3);
+        }
     }
 }
